Localized strings for the scenes can only carry their English text, so a scene cannot give a string any text in another of the game's languages. That makes locale switching impossible to exercise with anything but English. Strings should optionally accept text for other game languages. A language code the game does not have, a repeated code, or a second English text should be rejected rather than silently accepted.

Today `L(key, english)` builds a `LocalizedString` on the "UI" table and calls `Set("en", english)` on it, and that is all. Every string the scenes build has English and nothing else. Any test that switches the selected locale, say to "en-pir" or "de", can only see whatever the string does when a locale has no entry of its own, which is probably a fallback to English or an empty result. There is no way to give a string real text in a second language.

I want to extend `L` itself rather than add a sibling. Every call site already passes a key and an English text. A trailing `params (string code, string text)[]` keeps all existing two-argument calls compiling and behaving exactly as now, since with no extra pairs the loop never runs and the result is still `new LocalizedString("UI", key).Set("en", english)`. Each extra pair goes through the same `Set(code, text)` call the English text already uses. I reassign the result each time, so it does not matter whether `Set` mutates or returns a fresh value. A separate builder or a dictionary parameter would be heavier than the scenes need. Inline tuples read well next to the English text.

The real risk is a typo in a language code. A string with text under "zh-hans" or "EN" would quietly never be shown, and a test would fail for the wrong reason. The `Languages` table already lists exactly the codes `RegisterLocales` turns into locales, so I add a small lookup over it and reject any code that is not there. The comparison is exact, matching how the identifiers are registered, so "zh-hant" is refused while "zh-Hant" is accepted. I also reject "en", because English is already the required second argument. I reject the same code given twice too, using a `HashSet<string>` from the already-imported collections namespace, because otherwise the later text would win by position with no warning. All of these throw `ArgumentException` naming the `others` parameter. The header comment at the top of the file says the strings come with their English text, so it needs updating. The `L` summary needs the same.

Examples. `L("BOX_BUY", "Buy")` gives the same English-only string before and after. `L("BOX_BUY", "Buy", ("en-pir", "Plunder"))` does not compile today. Afterwards it gives a string with "Buy" under "en" and "Plunder" under "en-pir". `L("BOX_BUY", "Buy", ("xx", "?"))` throws because "xx" is not a game language. `L("BOX_BUY", "Buy", ("en", "Purchase"))` throws because English is already given.

A test should pin down four things. Existing two-argument calls still produce the English text. A translated string returns its translation when the matching locale is selected. An unknown code, a repeated code and "en" each raise `ArgumentException` before any string escapes.

@@ -1,5 +1,5 @@
 // Placeholders for the art, sound and other assets the scene files point at, the project's locales,
-// and the localized strings the scripts read, with their English text.
+// and the localized strings the scripts read, with their English text and any translations a scene gives them.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -30,6 +30,14 @@
         ("uk", "Ukrainian"), ("tr", "Turkish"), ("ro", "Romanian"), ("cs", "Czech"), ("sv", "Swedish"),
     };
 
+    /// <summary>Whether the code is exactly one of the game's languages.</summary>
+    static bool IsLanguage(string code)
+    {
+        foreach (var (c, _) in Languages)
+            if (c == code) return true;
+        return false;
+    }
+
     /// <summary>The project's locales (once a process, as the project's settings), English the project locale.</summary>
     static void RegisterLocales()
     {
@@ -40,6 +48,20 @@
         LocalizationSettings.ProjectLocale = p.GetLocale("en");
     }
 
-    /// <summary>A localized string from the "UI" table with its English text.</summary>
-    public static LocalizedString L(string key, string english) => new LocalizedString("UI", key).Set("en", english);
+    /// <summary>A localized string from the "UI" table with its English text, and its text in any other of the
+    /// game's languages given as (code, text) pairs; a language left out has no text of its own.</summary>
+    public static LocalizedString L(string key, string english, params (string code, string text)[] others)
+    {
+        var s = new LocalizedString("UI", key).Set("en", english);
+        var seen = new HashSet<string> { "en" };
+        foreach (var (code, text) in others)
+        {
+            if (!IsLanguage(code))
+                throw new System.ArgumentException($"\"{code}\" is not one of the game's languages", nameof(others));
+            if (!seen.Add(code))
+                throw new System.ArgumentException($"\"{key}\" is given text in \"{code}\" more than once", nameof(others));
+            s = s.Set(code, text);
+        }
+        return s;
+    }
 }
